When a visitor leaves the check-in picker with the close button, the screen that opened it learns nothing: it is only told when a row is picked. A caller should be able to ask, optionally, to be told once the dialog has closed without a selection, so it can reset or move on. That signal must not contradict a pick, so while the dialog is closing, whether by a row or by the close button, further taps on either should be ignored and the dialog should count as busy. Callers that do not ask for the signal keep working unchanged.

The dialog has two ways out, and only one of them reports anything. A row tap marks the row, invokes `_onItemSelectedAction` with it and then awaits `Navigator.CloseToRoot()`. The close path sends `AutoResetPulse`, awaits the same navigation and stops there. `InitObj` carries a single callback, so a caller that needs to react to a dismissed dialog has nothing to hook into.

The direct answer is a second, optional callback on `InitObj`, here `OnClosedWithoutSelectionAction`, stored by `Init` next to the existing one. I considered invoking the existing callback with a null row instead, which would need no new member. That would be unsafe: a selection handler can fairly expect a real row today, and would probably dereference it. `SelfServiceVisitorDetailsViewModel` builds an `InitObj` for this dialog, and a separate property lets that code compile and behave as it does now. Left unset, the property is null and the null-conditional invoke does nothing.

Adding only the callback would leave a hole, though. `OnClose` sets `IsBusy` and returns early when it is already set, but `OnItemTapped` neither checks nor sets it. A close tap that arrives while a row tap is still awaiting navigation therefore goes straight through. Today that merely means a redundant pulse and a second navigation call; with the new callback it would tell the caller that nothing was selected just after handing it a row. So the row path has to take part in the same flag, with the same try/finally shape that `OnClose` already uses.

Take a dialog with three rows where the visitor taps the second row and then the close button before navigation finishes. Under the present lines the callback receives the second row, `IsBusy` stays false, and the close tap then sends `AutoResetPulse` and calls `CloseToRoot` again. Under the new lines the row tap sets `IsBusy` to true before the callback runs, the close tap returns at its guard, and the caller gets the second row and nothing else. In the reverse order, close first and then a row, the present code still selects the row and reports it; the new code drops that tap and reports only the dismissal.

The order of callback and navigation differs between the two paths on purpose. The selection callback keeps running before the dialog closes, since existing handlers may rely on that. The new one runs after the awaited navigation, because only then is it true that the dialog has closed. If navigation throws, the dismissal is not reported, `finally` clears the flag, and the visitor can try again without the caller having heard a false outcome. Calling it before navigation would look more symmetrical but would lose that.

One gap remains on the row path: if the selection callback has run and navigation then fails, the visitor can still use the close button, and the caller would hear a selection followed by a dismissal. Closing that gap would mean moving the selection callback after navigation or remembering the outcome across attempts, and I do not want to alter existing timing for a failure case. The guard covers overlapping taps, which is the ordinary case.

Setting `IsBusy` on the row path has a visible side: anything bound to it now also reacts while a pick is closing the dialog. That is probably what a busy indicator should do, but the view's bindings still have to be checked. A selection handler that itself triggers the close command would also now be ignored, which is harmless because the row path closes the dialog right afterwards.

Tests should pin down that closing invokes the new callback once, after navigation completes, and never invokes the selection callback; that picking a row does the opposite; that a second tap of either kind during a pending navigation has no effect; that `IsBusy` returns to false when navigation or a callback throws; and that an `InitObj` without the new callback closes quietly. The comments on the dialog and on `Init` speak of a single callback, so they need to follow.

@@ -1,8 +1,9 @@
 /*
- * Backs a Xamarin.Forms picker dialog. Init copies a title, the rows and a selection callback from
+ * Backs a Xamarin.Forms picker dialog. Init copies a title, the rows and the callbacks from
  * an InitObj, then sizes the dialog to the row count. Tapping a row marks it as the only selected
  * one, hands it to the callback and closes navigation back to the root. The close command closes
- * without a selection, and IsBusy keeps repeated taps from starting a second close.
+ * without a selection and then reports that through an optional callback of its own. IsBusy covers
+ * both ways out, so taps made while the dialog is closing are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,7 @@
 		}
 
 		Action<CheckInDialogItemsViewModel> _onItemSelectedAction;
+		Action _onClosedWithoutSelectionAction;
 
 		public CheckInDialogViewModel() {
 			CloseCommand = new Command(() => OnClose());
@@ -143,13 +145,14 @@
 			// give 180 + 5*50 = 430, and no items give 180.
 			var rows = Items != null ? Math.Min(Items.Length, 5) : 0;
 			DialogHeight = (GridLength) (TopBottomMargin + rows * RowHeight);
-			// A null initObj leaves the title, items and callback null.
+			// A null initObj leaves the title, items and callbacks null.
 			_onItemSelectedAction = initObj?.OnItemSelectedAction;
+			_onClosedWithoutSelectionAction = initObj?.OnClosedWithoutSelectionAction;
 		}
 
 		async Task OnClose() {
-			// Ignores taps while a close is still awaiting navigation. The finally block clears
-			// the flag even if navigation throws.
+			// Ignores taps while a close or a row tap is still awaiting navigation. The finally
+			// block clears the flag even if navigation throws.
 			if (IsBusy)
 				return;
 
@@ -157,6 +160,9 @@
 			try {
 				MessageService.Send("AutoResetPulse");
 				await Navigator.CloseToRoot();
+
+				// Runs only once navigation has succeeded, so a failed close is not reported.
+				_onClosedWithoutSelectionAction?.Invoke ();
 			}
 			finally {
 				IsBusy = false;
@@ -169,15 +175,25 @@
 			if (!(e.Item is CheckInDialogItemsViewModel item))
 				return;
 			
-			// Reference comparison, so only the tapped instance ends up selected and every other
-			// row is cleared.
-			foreach (var x in Items)
-				x.IsSelected = x == item;
-
-			// The callback runs before the dialog closes and is skipped when none was supplied.
-			_onItemSelectedAction?.Invoke (item);
-
-			await Navigator.CloseToRoot();
+			// Shares the flag with OnClose, so overlapping taps never report two outcomes.
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+			try {
+				// Reference comparison, so only the tapped instance ends up selected and every
+				// other row is cleared.
+				foreach (var x in Items)
+					x.IsSelected = x == item;
+
+				// The callback runs before the dialog closes and is skipped when none was supplied.
+				_onItemSelectedAction?.Invoke (item);
+
+				await Navigator.CloseToRoot();
+			}
+			finally {
+				IsBusy = false;
+			}
 		}
 
 		/// <summary>
@@ -187,6 +203,12 @@
 		public class InitObj
 		{
 			public Action<CheckInDialogItemsViewModel> OnItemSelectedAction { get; set; }
+
+			/// <summary>
+			/// Optional. Runs after the close command has closed the dialog without a selection.
+			/// </summary>
+			public Action OnClosedWithoutSelectionAction { get; set; }
+
 			public CheckInDialogItemsViewModel[] Items { get; set; }
 			public string Title { get; set; }
 		}
